The squad picker always shows each squad's HP and power at level 1. That is the weakest form of every squad, so players cannot see how squads grow or compare them at the levels they will actually reach. The picker should let the player step the previewed level down and up within a configurable range, show which level is being previewed, and refresh HP and power for that level. The chosen level should stay when the player switches squads so comparisons are fair. Existing picker setups without the new level controls must keep working.

Right now `SetSelectedSquad` fills the two labels with `GetHP(1)` and `GetPower(1)` from the squad parser. A comment says outright that both labels use level 1. The parser already takes a level argument, so the data for other levels is there. The picker just never asks for it. The only interaction is clicking a squad item, and the stat lookup sits inside the branch that runs when the squad changes. Nothing else can trigger a refresh.

The outcome I want is a previewed level held by the controller. The player steps it with a down button and an up button, and a label shows it. HP and power are always read at that level. The fix has two parts. First, the stat display has to be pulled out of `SetSelectedSquad` into its own refresh step, so both a squad change and a level change can use it. Second, that step has to use a `currentLevel` field instead of the literal 1.

The new inspector fields are `lblLevel`, `btnLevelDown`, `btnLevelUp` and `maxLevel`. I type the buttons as `UIButton` rather than `GameObject`. That way the refresh can set `isEnabled` to grey out a step that is not possible, and I can still get the game object for `UIEventListener.Get`, as the item clicks already do. All three UI references are optional and null-checked. A scene that already uses this picker without them keeps working, except that the labels still show level 1, because nothing can move the level. `maxLevel` defaults to 10. It is only an inspector default, and a scene can set its own range. I don't read a maximum from the parser, because nothing in this class shows that the parser exposes one.

The button listeners are hooked in `Initialize`, inside the `isReady == false` block, just before `Reload()`. That block runs once, so the handlers are not stacked by repeated `Initialize` calls from outside and from `Start`. I keep them out of `Reload` itself. `Reload` clears and rebuilds the items through `RemoveAll`, so it looks meant to be rerun, but the level buttons are not rebuilt, and hooking them there would add a second listener on any future reload. Hooking before `Reload` also matters because `Reload` ends with `SetSelectedSquad(eSQUADTYPE.WARRIOR)`. That first refresh then already sets the button states and the level label.

Level changes go through a single `SetLevel`. It clamps the requested level to the range from `MIN_LEVEL` (1) to `Mathf.Max(MIN_LEVEL, maxLevel)`. The `Mathf.Max` guards against a `maxLevel` set to 0 or below in the inspector, which would otherwise produce an inverted clamp range. If the clamped value differs from `currentLevel`, the field is updated and the stats are refreshed. Otherwise nothing happens. This mirrors how `SetSelectedSquad` returns early when the squad does not change. The two click handlers just call `SetLevel(currentLevel - 1)` and `SetLevel(currentLevel + 1)`. They stay private like `OnButtonClick_Item`, and the new helpers are private too, so nothing public changes except the added inspector fields.

The refresh step, `RefreshStats`, returns early while `currentSquad` is still the -1 "nothing selected" value. Otherwise a level press before the first selection could index the parser with an invalid squad. In practice `Reload` selects WARRIOR straight away, so this is only a safety net. After that it writes HP and power from the parser at `currentLevel`, writes "Lv." plus the level into `lblLevel` if one is assigned, and sets `isEnabled` on each button. Down is enabled only above `MIN_LEVEL`, and up only below the clamped top level. Because the button states are derived here, they can never disagree with the level that is shown.

When the player picks another squad, `currentLevel` is deliberately kept. The point of the feature is to compare squads, and resetting to 1 on every click would defeat that. `SetSelectedSquad` keeps its selection logic unchanged: the -1 check before deselecting, and the highlight on the new item. Only the two label lines become a call to `RefreshStats()`. The old comment about level 1 would become false, so its replacement inside `RefreshStats` now says the labels use the current level.

Here is an example. With the present code, the picker opens on WARRIOR and the labels show `GetHP(1)` and `GetPower(1)`. That is all the player can ever see for it, and clicking another squad shows that squad's level-1 numbers. With the new code, the picker opens the same way at level 1, the level label reads "Lv.1", and the down button is disabled. After two presses of up, `currentLevel` is 3, the labels show `GetHP(3)` and `GetPower(3)`, and the level label reads "Lv.3". Clicking another squad then shows its `GetHP(3)` and `GetPower(3)`, not its level-1 values.

At the top of the range, with `maxLevel` left at 10 and the level at 10, the up button is disabled. Even if a click got through, `SetLevel(11)` would clamp to 10, find no change, and skip the refresh. If a designer lowers `maxLevel` at runtime below the current level, the next press of either button clamps into the new range, finds a changed value, and refreshes. The buttons are re-evaluated at that point.

I considered two alternatives. One is a text input for the level, but that needs parsing and validation that button steps avoid. The other is a slider, but NGUI sliders work in fractions, and mapping that onto whole levels adds rounding for no real gain. Stepping by one with clamping is the smallest interaction that covers the need, and it matches the click-driven style the picker already has.

A test should pin down several things: the picker opens at level 1 with down disabled; up and down move the level by exactly one and refresh both labels with the parser values for that level; the level cannot go below 1 or above `maxLevel`; switching squads keeps the level; and a picker with no level label or buttons assigned still opens on WARRIOR with its level-1 numbers. A `maxLevel` of 0 should behave like a single-level range, not throw or invert the clamp.

@@ -12,6 +12,16 @@
 
     public UILabel lblHP;
     public UILabel lblPower;
+    /// <summary>
+    /// Optional level display and level stepping buttons. They may be left empty in the inspector.
+    /// </summary>
+    public UILabel lblLevel;
+    public UIButton btnLevelDown;
+    public UIButton btnLevelUp;
+    /// <summary>
+    /// Highest level the picker lets the player preview.
+    /// </summary>
+    public int maxLevel = 10;
 
     private UIGrid myGrid;
     /// <summary>
@@ -30,6 +40,12 @@
     /// </summary>
     public eSQUADTYPE currentSquad = (eSQUADTYPE)(-1);
 
+    private const int MIN_LEVEL = 1;
+    /// <summary>
+    /// Level whose HP and power are shown. It is kept when another squad is selected, so squads can be compared at the same level.
+    /// </summary>
+    private int currentLevel = MIN_LEVEL;
+
     void Start()
     {
         Initialize();
@@ -46,6 +62,15 @@
 
         if (isReady == false)
         {
+            if (btnLevelDown != null)
+            {
+                UIEventListener.Get(btnLevelDown.gameObject).onClick += OnButtonClick_LevelDown;
+            }
+            if (btnLevelUp != null)
+            {
+                UIEventListener.Get(btnLevelUp.gameObject).onClick += OnButtonClick_LevelUp;
+            }
+
             Reload();
             isReady = true;
         }
@@ -93,6 +118,16 @@
         SetSelectedSquad((eSQUADTYPE)item.index);
     }
 
+    private void OnButtonClick_LevelDown(GameObject senderObject)
+    {
+        SetLevel(currentLevel - 1);
+    }
+
+    private void OnButtonClick_LevelUp(GameObject senderObject)
+    {
+        SetLevel(currentLevel + 1);
+    }
+
     private void SetSelectedSquad(eSQUADTYPE newSquad)
     {
         if (currentSquad != newSquad)
@@ -106,9 +141,47 @@
             currentSquad = newSquad;
             itemList[(int)currentSquad].SetSelect(true);
 
-            // Both labels use level 1 when they ask the parser for HP and power.
-            lblHP.text = ZCV.m.xmlManager.GetSquadParser(currentSquad).GetHP(1).ToString();
-            lblPower.text = ZCV.m.xmlManager.GetSquadParser(currentSquad).GetPower(1).ToString();
+            RefreshStats();
+        }
+    }
+
+    private void SetLevel(int level)
+    {
+        int topLevel = Mathf.Max(MIN_LEVEL, maxLevel);
+        int newLevel = Mathf.Clamp(level, MIN_LEVEL, topLevel);
+
+        if (currentLevel != newLevel)
+        {
+            currentLevel = newLevel;
+            RefreshStats();
+        }
+    }
+
+    private void RefreshStats()
+    {
+        // Nothing to show until a squad is selected.
+        if ((int)currentSquad < 0)
+        {
+            return;
+        }
+
+        // Both labels use the current level when they ask the parser for HP and power.
+        lblHP.text = ZCV.m.xmlManager.GetSquadParser(currentSquad).GetHP(currentLevel).ToString();
+        lblPower.text = ZCV.m.xmlManager.GetSquadParser(currentSquad).GetPower(currentLevel).ToString();
+
+        if (lblLevel != null)
+        {
+            lblLevel.text = "Lv." + currentLevel;
+        }
+
+        int topLevel = Mathf.Max(MIN_LEVEL, maxLevel);
+        if (btnLevelDown != null)
+        {
+            btnLevelDown.isEnabled = currentLevel > MIN_LEVEL;
+        }
+        if (btnLevelUp != null)
+        {
+            btnLevelUp.isEnabled = currentLevel < topLevel;
         }
     }
 }
